When a parent record is saved as a copy, its sub-procedure type items, scope-of-influence lists and clarification question type lists cannot be sent correctly. Entries that already have an Id always go out as updates, and removed ids always go out as deletions, so saving the copy would change or delete the source record's entries. Callers need a separate way, under the name TransformToCUDListAsCopy, to get a contract for each of these three lists in which every entry is new and nothing is updated or deleted. With no entries the result should be null. The existing TransformToCUDList results must stay as they are.

The three TransformToCUDList overloads answer one question: what has to change in storage so that the saved lists match the model. They route every node by its Id into a new or an existing bucket and copy the removed ids into a delete bucket. That is right when the parent being saved is the same parent that was loaded.

It is wrong when the user saves a loaded parent as a copy. The nodes still carry the Ids of the source parent's entries, so an Id above zero lands in ExistingEntities. The copy then asks the service to update records that belong to the source, and the copy itself gets no entry of its own for them.

RemovedIds has the same problem in a worse form. If the user loads a parent, takes one entry out and then saves the result as a copy, the id of that entry is sent in DeletedEntities. The entry is meant to be missing from the copy only, but the request would delete it from the source.

A caller could work around this by setting every Id to null and emptying RemovedIds before the call. That changes the model that the page is still using, and every caller has to remember both steps for every list. The decision about which bucket an entry belongs to is already made in this class, so the copy rule belongs here too.

I considered a boolean parameter on TransformToCUDList. It would have to be tested once in the Id condition and again before the delete pass, in each of the three overloads, and a call ending in a bare true says little to its reader. A separately named TransformToCUDListAsCopy states the intent at the call site and leaves the Id routing and the delete pass alone. Parent contracts elsewhere are filled by plain calls such as TransformToCUDList(model.TypeOfContracts), and the one-argument signature they use does not change.

The cost of separate methods is that the code for adding a new entry would exist twice per type. At present that code sits inline in the new branch: it creates NewEntities together with its Items when NewEntities is null, and then adds the result of TransformToCreate. I move that part into a private AddNewEntity for each type and call it from both the Id-routed method and the copy method, so there is one place per type where the create list is built.

AddNewEntity takes the value node rather than the model inside it, and calls TransformToCreate(node.Value) exactly as the loop does today with dataModel.Value. The same converter overload is therefore chosen. The helper expects a contract that already exists, because both callers create it on demand just before the call. The order of work also stays: the list is created first, then the entry is converted, then it is added.

Take sub-procedure nodes with Ids null, 0 and 5, and RemovedIds holding 7. TransformToCUDList gives two entries in NewEntities, one in ExistingEntities, and 7 in DeletedEntities, and it still does so afterwards. TransformToCUDListAsCopy gives three entries in NewEntities, in source order, and leaves ExistingEntities and DeletedEntities null.

Now take a model without values whose RemovedIds holds only 7. TransformToCUDList returns a contract that carries just the deletion. The copy method returns null, because it never reads RemovedIds and creates the contract only when it meets the first node. A null model and a model whose Value is an empty collection also give null. This keeps the convention that null means there is nothing to send.

Skipping RemovedIds loses nothing for the copy. A removed entry is presumably no longer among the nodes in model.Value, so it does not reach NewEntities either, and the copy reflects what the user sees on the page. The source keeps the entry, which is the point of saving a copy.

The copy rule covers one level only. Some create converters in this class fill nested lists through TransformToCUDList, as the one for company branch lists does with TypeOfContracts. If an entry of these three types holds such a nested list, that list would still be routed by Id. I state in the summary of the first copy method that nested lists are converted by TransformToCreate as usual, so nobody assumes a deep copy.

One thing still has to be checked outside these methods. In the Id-routed method, TransformToCreate only ever receives entries without a positive Id, while the copy method also hands it entries that have one. The create contracts probably carry no Id at all, since they describe records that do not exist yet. If one of them does copy an identifier, the service could mistake the new entry for the old one.

Nothing calls the copy methods until a save-as-copy path chooses them, so current saves behave as before. The comment at the top of the file describes only the Id-routed split, so it needs a sentence on the copy variant. The comments about creating the wrapper and its Items together, and about conversion and source order, move with the code into the first AddNewEntity.

Tests should pin the Ids null, 0, 5 with RemovedIds 7 case for all three types, through both methods, because the types share no code and a slip in one would not show in the others. For the copy method I would also assert null for a null model, for an empty collection and for a model with only removed ids. A last check should confirm that the model's Ids and RemovedIds are unchanged after the call, since leaving the model intact is a main reason for having this method.

@@ -4,7 +4,9 @@
  * contracts back into model node lists. Each of the three TransformToCUDList overloads walks the
  * model's value nodes and routes every node by its Id into a new or an existing bucket. It then
  * copies the removed ids into a delete bucket, creating the contract and each bucket only when
- * something first needs them. Each Transform overload passes a contract and the current node list
+ * something first needs them. The three TransformToCUDListAsCopy overloads put every node into the
+ * new bucket whatever its Id and ignore the removed ids, for saving the entries under a copied
+ * parent. Each Transform overload passes a contract and the current node list
  * to ModelsAdapterHelper.TransformLists, together with this class's own Transform overloads as the
  * per-item converters. The overloads share no state and can be called in any order.
  */
@@ -50,17 +52,7 @@
                                 dataContract = new SubProcedureTypeItemCUDListDataContract();
                             }
                             
-                            // The wrapper and its Items collection are created together on the
-                            // first new entry and reused for the rest, so at most one NewEntities
-                            // list exists per call.
-                            if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities = new CustomListDataContract<SubProcedureTypeItemCreateDataContract>();
-                                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SubProcedureTypeItemCreateDataContract>();
-                            }
-                            // Each model is converted by the TransformToCreate overload for its
-                            // type, and entries are added in source order.
-                            dataContract.NewEntities.Add(TransformToCreate(dataModel.Value));
+                            AddNewEntity(dataContract, dataModel);
 
                         }
                         else
@@ -110,6 +102,48 @@
 			return dataContract;
         }
         
+        /// <summary>
+        /// Builds the contract for saving the entries under a copied parent. TransformToCUDList
+        /// sends an Id above zero to ExistingEntities; here every entry goes to NewEntities
+        /// whatever its Id, and RemovedIds is not read, so the entries of the source parent are
+        /// neither updated nor deleted. Returns null when there are no entries. Lists nested
+        /// inside an entry are converted by TransformToCreate as usual. Example: nodes with Ids
+        /// null, 0 and 5 plus RemovedIds [7] give three NewEntities entries and nothing else.
+        /// </summary>
+        public static SubProcedureTypeItemCUDListDataContract TransformToCUDListAsCopy(SubProcedureTypeItemModelValueNodeCollectionValueNode model)
+        {
+            SubProcedureTypeItemCUDListDataContract dataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (SubProcedureTypeItemModelValueNode dataModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new SubProcedureTypeItemCUDListDataContract();
+                    }
+                    AddNewEntity(dataContract, dataModel);
+                }
+            }
+
+            return dataContract;
+        }
+
+        /// <summary>
+        /// Converts the node's model with TransformToCreate and appends it to NewEntities, so
+        /// entries keep their source order. The contract must already exist.
+        /// </summary>
+        private static void AddNewEntity(SubProcedureTypeItemCUDListDataContract dataContract, SubProcedureTypeItemModelValueNode node)
+        {
+            // The wrapper and its Items collection are created together on the first new entry
+            // and reused for the rest, so at most one NewEntities list exists per contract.
+            if (dataContract.NewEntities == null)
+            {
+                dataContract.NewEntities = new CustomListDataContract<SubProcedureTypeItemCreateDataContract>();
+                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<SubProcedureTypeItemCreateDataContract>();
+            }
+            dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+
         /// <summary>
         /// Builds a node list from a CUD contract by delegating to
         /// ModelsAdapterHelper.TransformLists with the contract, the current list and a freshly
@@ -148,12 +182,7 @@
                                 dataContract = new ScopeOfInfluenceListCUDListDataContract();
                             }
                             
-                            if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities = new CustomListDataContract<ScopeOfInfluenceListCreateDataContract>();
-                                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListCreateDataContract>();
-                            }
-                            dataContract.NewEntities.Add(TransformToCreate(dataModel.Value));
+                            AddNewEntity(dataContract, dataModel);
 
                         }
                         else
@@ -196,6 +225,38 @@
 			return dataContract;
         }
         
+        /// <summary>
+        /// Follows the sub-procedure TransformToCUDListAsCopy: every scope-of-influence list
+        /// becomes a NewEntities entry whatever its Id, and RemovedIds is not read.
+        /// </summary>
+        public static ScopeOfInfluenceListCUDListDataContract TransformToCUDListAsCopy(ScopeOfInfluenceListModelValueNodeCollectionValueNode model)
+        {
+            ScopeOfInfluenceListCUDListDataContract dataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (ScopeOfInfluenceListModelValueNode dataModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new ScopeOfInfluenceListCUDListDataContract();
+                    }
+                    AddNewEntity(dataContract, dataModel);
+                }
+            }
+
+            return dataContract;
+        }
+
+        private static void AddNewEntity(ScopeOfInfluenceListCUDListDataContract dataContract, ScopeOfInfluenceListModelValueNode node)
+        {
+            if (dataContract.NewEntities == null)
+            {
+                dataContract.NewEntities = new CustomListDataContract<ScopeOfInfluenceListCreateDataContract>();
+                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ScopeOfInfluenceListCreateDataContract>();
+            }
+            dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+
         /// <summary>
         /// Mirrors the sub-procedure Transform for scope-of-influence lists; a new empty NodeBase
         /// is built on every call rather than reused.
@@ -228,12 +289,7 @@
                                 dataContract = new ClarificationQuestionTypeListCUDListDataContract();
                             }
                             
-                            if (dataContract.NewEntities == null)
-                            {
-                                dataContract.NewEntities = new CustomListDataContract<ClarificationQuestionTypeListCreateDataContract>();
-                                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ClarificationQuestionTypeListCreateDataContract>();
-                            }
-                            dataContract.NewEntities.Add(TransformToCreate(dataModel.Value));
+                            AddNewEntity(dataContract, dataModel);
 
                         }
                         else
@@ -280,6 +336,38 @@
         }
         
         /// <summary>
+        /// Follows the sub-procedure TransformToCUDListAsCopy: every clarification question type
+        /// list becomes a NewEntities entry whatever its Id, and RemovedIds is not read.
+        /// </summary>
+        public static ClarificationQuestionTypeListCUDListDataContract TransformToCUDListAsCopy(ClarificationQuestionTypeListModelValueNodeCollectionValueNode model)
+        {
+            ClarificationQuestionTypeListCUDListDataContract dataContract = null;
+            if (model != null && model.HasValue)
+            {
+                foreach (ClarificationQuestionTypeListModelValueNode dataModel in model.Value)
+                {
+                    if (dataContract == null)
+                    {
+                        dataContract = new ClarificationQuestionTypeListCUDListDataContract();
+                    }
+                    AddNewEntity(dataContract, dataModel);
+                }
+            }
+
+            return dataContract;
+        }
+
+        private static void AddNewEntity(ClarificationQuestionTypeListCUDListDataContract dataContract, ClarificationQuestionTypeListModelValueNode node)
+        {
+            if (dataContract.NewEntities == null)
+            {
+                dataContract.NewEntities = new CustomListDataContract<ClarificationQuestionTypeListCreateDataContract>();
+                dataContract.NewEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<ClarificationQuestionTypeListCreateDataContract>();
+            }
+            dataContract.NewEntities.Add(TransformToCreate(node.Value));
+        }
+
+        /// <summary>
         /// Works in the reverse direction from the TransformToCUDList above, calling TransformLists
         /// with the clarification question type contract, create, update, node and model types.
         /// </summary>
